A sync variable hook only receives the incoming value, so code reacting to a change (damage taken, score gained) must track the old value itself. Also accept void hooks taking the previous and new values. One-parameter hooks must work as before, and the rejection message should mention both forms.

RemoteUpdate overwrites StoredValue with the incoming value before it calls customCB, so by the time a hook runs, the holder's last known value is gone. CheckHook also insists on exactly one parameter of type T. Take an int variable holding 100 with a hook OnHealth(int, int), and let 70 arrive. Today the length test rejects the method, the log says it is not of type Action<Int32>, and RemoteUpdate just writes 70 to the field. With the wider check, OnHealth receives 100 and 70.

I take the previous value from StoredValue rather than from getField. A bound hook replaces the field write, so a hook that leaves the field alone would keep seeing the same old value if I read the field. With the copy, a following 40 gives that hook 70 and 40. The price is that a local field change not yet pulled into the copy is not reflected in the previous value. If nothing has been stored yet, the StoredValue getter loads the field first, so the first update does not report default(T) merely for lack of a stored value.

A second public delegate beside customCB would force RemoteUpdate to choose between them, and both could end up set if a holder were initialised twice with different hooks. Instead I wrap the two-parameter method in an Action<T> that supplies the remembered value, so customCB stays the only hook slot and the branch in RemoteUpdate needs no change. One-parameter hooks still get their delegate created directly.

A void method with two T parameters used to be logged and ignored while the field was written. It now binds, so it has to set the field itself, like any other hook. Zero or three parameters, a non-void return or a parameter of another type are still refused, with a message naming both accepted shapes. Tests should pin the 100, 70, 40 sequence, the first update before anything is stored, an unchanged one-parameter hook, and a mixed (int, string) hook falling back to the field write.

@@ -77,8 +77,12 @@
             this.CheckHook(target, customCB);
         }
 
+        // The copy as it stood before the latest remote update, for hooks that take two parameters.
+        private T previous_value;
+
         private void RemoteUpdate(T t)
         {
+            previous_value = StoredValue;
             StoredValue = t;
             // A valid hook replaces the field write: the field is set only when no hook was bound,
             // so a hook that wants the field updated must set it itself.
@@ -154,12 +158,20 @@
                         var paramList =
                             mi.GetParameters();
                         // The hook must be an instance method, public or not, that returns void
-                        // and takes exactly one parameter of type T. A mismatch, a missing method
-                        // or an ambiguous overload is logged and leaves customCB unset, so
-                        // RemoteUpdate falls back to writing the field.
-                        if (mi.ReturnType != typeof(void) || paramList.Length != 1 || paramList[0].ParameterType != typeof(T))
+                        // and takes one parameter of type T (the new value) or two (the previous
+                        // value, then the new one). A mismatch, a missing method or an ambiguous
+                        // overload is logged and leaves customCB unset, so RemoteUpdate falls
+                        // back to writing the field.
+                        bool validCount = paramList.Length == 1 || paramList.Length == 2;
+                        if (mi.ReturnType != typeof(void) || !validCount || !Array.TrueForAll(paramList, p => p.ParameterType == typeof(T)))
                         {
-                            Debug.LogError("dync var hook method is not of type Action<" + typeof(T).Name + ">");
+                            Debug.LogError("dync var hook method is not of type Action<" + typeof(T).Name + "> or Action<" + typeof(T).Name + ", " + typeof(T).Name + ">");
+                            return;
+                        }
+                        if (paramList.Length == 2)
+                        {
+                            var changeHook = (Action<T, T>)mi.CreateDelegate(typeof(Action<T, T>), target);
+                            customCB = (T t) => changeHook(previous_value, t);
                             return;
                         }
                         customCB = (Action<T>)mi.CreateDelegate(typeof(Action<T>), target);
